Saving the hub endpoint after a successful connect can leave a mismatched address and port in the local configuration. If the store accepts the new address but refuses the port, the new address sits beside the old port, nobody is told, and a later logon from configuration tries an endpoint that never worked.

Address and port should be saved together, or the earlier pair kept as far as the store allows. ConnectToHub should still report success when only the save fails, but log the failed save. ConfigurationIPEndPoint should follow each endpoint ConnectToHub saves, instead of staying at its construction-time value.

The weakness sits in the static SaveConectionInformation. It makes two independent writes under the "Logon" section, first the address and then the port. The result of the address write is ignored. The result of the port write goes into a local called Success that nothing reads, and the method returns void. Whatever the store says about either value is lost at that point.

That matters because the two values only mean something together. ConnectToHub saves an endpoint precisely because it has just worked. If one half lands and the other does not, the configuration describes a hub nobody has connected to, yet each half can still look perfectly valid on its own. The readers check the address and the port separately, so they have no means of noticing that the two come from different endpoints.

Take a store that holds 10.0.0.5 and 4000, and a successful connect to 10.0.0.9 on port 5000, where the address write succeeds and the port write returns false. Under the present lines the store ends up with 10.0.0.9 and 4000. ConnectToHub returns true, errorString is empty and nothing hints at the failure. The logon form calls LogonFromConfiguration, so the mixture is what a later automatic logon probably tries first, and it fails for a reason the user cannot guess.

With the new behaviour the same sequence reads 10.0.0.5 and 4000 before writing anything, writes the new address, sees the port refused, and then writes 4000 and 10.0.0.5 back. The method returns false, and the configuration again describes the endpoint it described before. The connection itself is untouched, because the save only happens once Connect has returned true.

A first-time user makes a second useful case. With neither key stored, the address reads as empty text and the port as the default 31958. If the port write for 10.0.0.9 and 5000 is refused today, the readers afterwards give 10.0.0.9 and 31958, which looks like a complete endpoint although the user never chose it. After the change, empty text is written back as the address, so the readers give empty text and 31958 again, just as they did before the attempt.

The earlier values have to be read raw, not through GetConfigurationIpAddress and GetConfigurationIpPort. The port reader returns 0 for a stored port outside the valid range, and the address reader turns a malformed address into empty text. Restoring through them would replace a user's odd stored value with a different one during a save that was supposed to have no effect. Reading the store directly keeps whatever was there, valid or not.

Restoring does need the same fallback as the readers. An absent port key reads as 31958, and writing that number back gives the same reading as the absent key did. If the two fallbacks ever drifted apart, a failed save would quietly change the port that is read next time. I therefore want the section name, both key names and the default port defined once and used by the readers and the save alike. The literal values stay exactly as they are, so configurations already on disk are read as before.

I considered simply swapping the order, writing the port first and the address only if that succeeds. It is shorter, but it only moves the problem: a refused address would then leave the new port beside the old address. Validating more strictly on read does not help either, since both halves of a mixed pair can be valid. Remembering the earlier pair and writing it back covers both orders of failure with the calls the file already makes.

When the address write is refused, I stop there and do not attempt the port at all. Only the address is written back in that case, because the port was never touched. The restoring writes can be refused as well, and there is nothing sensible left to do then, so their results are not examined. That is why I treat the restore as best effort. An exception thrown by the store still travels out of ConnectToHub as it does now; I am not adding a catch for it.

One assumption deserves a check against the store. The port write is already assigned to a bool, and the address write is the same call with a text value, so it probably reports in the same way. I also read false as a refusal, which the name of the unused local suggests. If some store returned false merely because a value was unchanged, the save would be treated as failed, so that is worth confirming.

In ConnectToHub I keep the return value and errorString tied to the connection alone. The form assigns the result of ConnectToHub to IsLoggedOnToHub, and reporting a failed logon while the hub is connected would be worse than the present silence. The "Logon" event also keeps carrying the connect result. The refused save goes to the logger at DeveloperTrace level, in the same form the control already uses when it cannot create an end point. A message for the user would need a new localized text, which this fix does not require.

ConfigurationIPEndPoint belongs to the same problem. It claims to hold the configured endpoint, but it is filled only when the control is built, so after a successful save it describes something the store no longer contains. Now that the save says whether it worked, ConnectToHub can assign the endpoint on true and leave the property alone on false. A caller that reads it after connecting sees the saved endpoint instead of the starting one, and that is a visible difference. Its comment currently promises the opposite, so the comment has to change too.

UpdateConfigurationIpAddressAndPort goes through the same static save, so it gains the all-or-nothing behaviour without any change to its own statements. I leave it returning void, because changing a public signature is not needed to keep the pair consistent. Its callers still hear nothing about invalid values or a refused write, and its comments should say so plainly. Being static, it also cannot refresh the property of a control that happens to be open, which the property's comment ought to mention.

Tests should use a fake store that can refuse a chosen key. They should pin down that a refused port leaves 10.0.0.5 and 4000 readable, that a refused address leaves the port key unwritten, and that an out-of-range earlier port comes back unchanged rather than as 0. On the control itself, a refused save should still give true and an empty errorString with ConfigurationIPEndPoint unchanged, while an accepted save should move that property to the new endpoint. A plain successful save should still write dotted text and an int under the same keys.

@@ -44,6 +44,23 @@
         private readonly ILogger logger;
         private readonly IProductInformation productInformation;
 
+        /// <summary>
+        /// Section of the local configuration that holds the hub endpoint
+        /// </summary>
+        private const string LogonSection = "Logon";
+        /// <summary>
+        /// Key of the hub address, stored as dotted text
+        /// </summary>
+        private const string IpAddressKey = "IpAddress";
+        /// <summary>
+        /// Key of the hub port, stored as an int
+        /// </summary>
+        private const string IpPortKey = "IpPort";
+        /// <summary>
+        /// Port that is read when the configuration has no port. Reading and restoring must agree on it.
+        /// </summary>
+        private const int DefaultIpPort = 31958;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl TestQuickLinkClientFormConvertedLayout;
         private DevExpress.XtraEditors.SpinEdit ipPortSpin;
@@ -90,8 +107,10 @@
         #region ConfigurationIPEndPoint
 
         /// <summary>
-        /// Holds the endpoint read from configuration when the control was built. Later edits and
-        /// successful connects do not change it.
+        /// Holds the endpoint read from configuration when the control was built, or the one that
+        /// ConnectToHub saved last. Edits in the fields do not change it, and neither does a connect
+        /// whose endpoint could not be saved. The static helpers write to the configuration without
+        /// updating it.
         /// </summary>
         public IPEndPoint ConfigurationIPEndPoint { get; private set; }
 
@@ -173,6 +192,8 @@
 
         /// <summary>
         /// Connect to hub with error feedback. Will upate the configuration with the supplied IP address and port.
+        /// When the configuration cannot be updated the connection still counts as successful, and the
+        /// earlier address and port are written back.
         /// </summary>
         /// <param name="errorString"></param>
         /// <returns></returns>
@@ -190,12 +211,18 @@
       }
 
       if (CanConnect(out errorString)) {
-        // A successful connect saves the endpoint for later configuration logons. A failed connect
-        // replaces errorString with the localized "NoHub" text.
+        // A successful connect saves the endpoint for later configuration logons. The connection
+        // stands even when the save is refused, so neither the result nor errorString depends on
+        // the save. A failed connect replaces errorString with the localized "NoHub" text.
         bool success = clientCommunications.Connect(endPoint);
 
         if (success) {
-          SaveConectionInformation(endPoint);
+          if (SaveConectionInformation(endPoint)) {
+            ConfigurationIPEndPoint = endPoint;
+          } else {
+            logger.Log(string.Format("Connected to {0}, but the end point could not be saved.", endPoint),
+                LoggerLevel.DeveloperTrace);
+          }
         } else {
           errorString = localization.GetFormatedString("NoHub", this.GetType());
         }
@@ -221,7 +248,7 @@
       // Reads the Local store, section "Logon", key "IpAddress", defaulting to empty text. Invalid
       // values are also turned into empty text, so callers see empty rather than a malformed
       // address.
-      string ip = store.Read(ConfigurationStoreType.Local, "Logon", "IpAddress", string.Empty);
+      string ip = store.Read(ConfigurationStoreType.Local, LogonSection, IpAddressKey, string.Empty);
 
       if (!IPSocketHelper.IsValidIP4Address(ip)) {
         return string.Empty;
@@ -238,7 +265,7 @@
         public static int GetConfigurationIpPort(IConfigurationStore store) {
       // Defaults to 31958 when the key is absent and returns 0 for a stored port outside the valid
       // range.
-      int port = store.Read(ConfigurationStoreType.Local, "Logon", "IpPort", 31958);
+      int port = store.Read(ConfigurationStoreType.Local, LogonSection, IpPortKey, DefaultIpPort);
 
       if (!IPSocketHelper.IsValidIP4Port(port)) {
         return 0;
@@ -389,32 +416,57 @@
         /// Save the IP address and port
         /// </summary>
         /// <param name="endPoint"></param>
-        private void SaveConectionInformation(IPEndPoint endPoint) {
+        /// <returns>True when both values were saved</returns>
+        private bool SaveConectionInformation(IPEndPoint endPoint) {
       // Uses the injected store, so the values land where GetConfigurationIpAddress and
       // GetConfigurationIpPort read them.
-      SaveConectionInformation(configurationStore, endPoint);
-    }
-
-        /// <summary>
-        /// Save the IP address and port
+      return SaveConectionInformation(configurationStore, endPoint);
+    }
+
+        /// <summary>
+        /// Save the IP address and port as a pair. When the store refuses one of them, the earlier
+        /// values are written back
         /// </summary>
         /// <param name="store"></param>
         /// <param name="endPoint"></param>
-        private static void SaveConectionInformation(IConfigurationStore store, IPEndPoint endPoint) {
+        /// <returns>True when both values were saved</returns>
+        private static bool SaveConectionInformation(IConfigurationStore store, IPEndPoint endPoint) {
+      // The earlier values are read directly from the store. The Get helpers would turn an invalid
+      // value into empty text or 0, and restoring that would change what was stored.
+      string previousAddress = store.Read(ConfigurationStoreType.Local, LogonSection, IpAddressKey, string.Empty);
+      int previousPort = store.Read(ConfigurationStoreType.Local, LogonSection, IpPortKey, DefaultIpPort);
+
       // The address is stored as dotted text and the port as an int, under the same section and
-      // keys the readers use.
-      store.Write(ConfigurationStoreType.Local, "Logon", "IpAddress", endPoint.Address.ToString());
-      bool Success = store.Write(ConfigurationStoreType.Local, "Logon", "IpPort", endPoint.Port);
-    }
-
-        /// <summary>
-        /// Validate and save the IP address and port. If they are not valid nothing is saved
+      // keys the readers use. The port is not attempted when the address is refused.
+      bool addressSaved = store.Write(ConfigurationStoreType.Local, LogonSection, IpAddressKey, endPoint.Address.ToString());
+
+      if (addressSaved) {
+        bool portSaved = store.Write(ConfigurationStoreType.Local, LogonSection, IpPortKey, endPoint.Port);
+
+        if (portSaved) {
+          return true;
+        }
+
+        store.Write(ConfigurationStoreType.Local, LogonSection, IpPortKey, previousPort);
+      }
+
+      // A new address beside an old port would describe a hub that was never connected. Restoring
+      // is a best effort, the store may refuse these writes as well.
+      store.Write(ConfigurationStoreType.Local, LogonSection, IpAddressKey, previousAddress);
+
+      return false;
+    }
+
+        /// <summary>
+        /// Validate and save the IP address and port. If they are not valid nothing is saved. If the
+        /// store refuses one of them the earlier values are written back
         /// </summary>
         /// <param name="store"></param>
         /// <param name="ipAddress"></param>
         /// <param name="ipPort"></param>
         public static void UpdateConfigurationIpAddressAndPort(IConfigurationStore store, string ipAddress, int ipPort) {
-      // Both values must be valid, or nothing is written and the caller is not told.
+      // Both values must be valid, or nothing is written. The caller is told neither about invalid
+      // values nor about a save that the store refused.
       if (IPSocketHelper.IsValidIP4Address(ipAddress)) {
         if (IPSocketHelper.IsValidIP4Port(ipPort)) {
           SaveConectionInformation(store, new IPEndPoint(IPSocketHelper.IPAddressParse(ipAddress), ipPort));
